The tool window caption is fixed, so nothing in the window's title tells the user whether a browser is currently attached to it. The caption should show when a browser is attached and go back to the plain title once the browser is released or successfully detached.

The constructor sets `Caption` to the literal "ZenvalorDroidToolWindow" and nothing changes it afterwards. `AttachPmBrowser` returns whatever `ZpControl.AttachPmBrowser` reports. `ReleasePmBrowser` and `DetachPmBrowser` update `ZenviRexToolWindowState` but leave the frame untouched. A docked or tabbed window therefore looks the same whether or not a browser is hosted in it. The window pane is the natural owner of its own caption, and these three methods are exactly where the attach state changes.

I plan to move the base title into a constant and add a small helper that sets `Caption` to either the base title or the base title with " (attached)" appended. The helper runs only on the outcomes that really change what the window hosts. After a successful attach it shows the suffix. After every release it restores the plain title, which matches the existing comment that release always ends in the Connected state. After a detach it restores the plain title only when `detached` is true, so a failed detach keeps both the previous state and the previous caption. I considered driving the caption from `ZenviRexToolWindowState` instead. That object is shared and lives elsewhere, so hooking it would reach beyond this class. Keeping the change local is simpler.

Example: the constructor still produces "ZenvalorDroidToolWindow", so the initial caption does not change. If `AttachPmBrowser` returns true, the caption becomes "ZenvalorDroidToolWindow (attached)". Today it stays "ZenvalorDroidToolWindow". If attach returns false, the caption is left as it was. Return values of all three methods are unchanged.

Edge cases: one bridge path calls `Instance?.ZpControl?.ReleasePmBrowser()` directly. That path skips this wrapper, so the suffix can remain after it. Those callers probably ought to move to the window's `ReleasePmBrowser`, but that is outside this class. These methods already touch the WPF control, so they probably run on the UI thread, which setting `Caption` needs. A test should pin down three things: the suffix appears only on a successful attach, it clears on release, and a failed detach leaves it in place.

@@ -37,7 +37,7 @@
         /// </summary>
         public ZenviRexToolWindow() : base((IServiceProvider)null)
         {
-            this.Caption = "ZenvalorDroidToolWindow";
+            this.Caption = BaseCaption;
 
             // This is the user control hosted by the tool window; 
             // to implement your own UI in the tool window please modify the ZenviRexToolWindowControl class.
@@ -67,14 +67,28 @@
             base.OnClose();
         }
 
+        private const string BaseCaption = "ZenvalorDroidToolWindow";
+        private const string AttachedCaptionSuffix = " (attached)";
+
+        private void UpdateCaption(bool attached)
+        {
+            this.Caption = attached ? BaseCaption + AttachedCaptionSuffix : BaseCaption;
+        }
+
         internal bool AttachPmBrowser(AttachParams attachParams)
         {
-            return ZpControl.AttachPmBrowser(attachParams);
+            bool attached = ZpControl.AttachPmBrowser(attachParams);
+            if (attached)
+            {
+                UpdateCaption(true);
+            }
+            return attached;
         }
 
         internal void ReleasePmBrowser()
         {
             ZpControl.ReleasePmBrowser();
+            UpdateCaption(false);
             // The state becomes Connected here regardless of outcome, since releasing only forgets
             // the browser and does not reparent it.
             ZenviRexToolWindowState.Instance.SetState(ZenviRexToolWindowStateEnum.Connected);
@@ -88,6 +102,7 @@
                 // The state is changed only when the detach succeeded, so a failed detach leaves
                 // the previous state in place.
                 ZenviRexToolWindowState.Instance.SetState(ZenviRexToolWindowStateEnum.Connected);
+                UpdateCaption(false);
             }
             return detached;
         }
